When a StateType, SymbolDrawType or GridDrawType wrapper is constructed from null or from a value it cannot hold, the caller gets a runtime binder failure about overloads, not a statement of what was wrong with the argument. Converting a SymbolDrawType array that contains a null element to its WinForms or WPF form ends in a bare NullReferenceException that does not say which element is empty. These failures should be argument errors that name the wrapper and either the type received or the position of the null element. Valid values and arrays must keep converting as they do now.

Each of the three wrapper constructors takes a plain Object and passes it to SetValue through a dynamic cast. For the two variants a wrapper is meant for, this works well: the overload is picked at run time and the value is stored. For anything else the only line of defence is the runtime binder, which finds no overload to call and throws a RuntimeBinderException.

Refusing the value is right, but the way it is reported is not. The binder knows about method overloads and nothing about wrappers, so its message is about a failed SetValue call. Someone who wrote a constructor call with a wrong argument has to work back from a method they never called. A RuntimeBinderException also does not read as a bad argument, which is what this is.

The parameter type makes the mistake easy. Because the constructor accepts Object, the compiler has nothing to object to when a caller hands a grid value to the symbol wrapper, or a boxed number to any of them. The short type names do not help either, since both variants and the wrapper itself are all called, say, StateType. The full name of the received type is therefore the most useful fact an error can carry.

Take new GridDrawType((Object)3). Today SetValue is attempted with a boxed System.Int32, and the RuntimeBinderException escapes from the constructor. With the change the caller gets an ArgumentException for the parameter drawEngineType, whose text says that GridDrawType can wrap only the WinForms or the WPF GridDrawType of the draw engine, but was given a value of type System.Int32. The binder exception stays attached as the inner exception, so no detail is lost.

Null deserves its own answer. At present it takes the same dynamic path and also ends in the binder, because null does not select one of the two overloads. I check for it before the dynamic call and throw ArgumentNullException, so new StateType(null) says that StateType needs a WinForms or WPF StateType value to wrap, but was given null. Checking first also means the code describing an unsupported value can safely ask that value for its type.

The obvious alternative is to drop dynamic and write two type tests followed by an else branch that throws. I prefer to keep the dynamic call and translate its failure. The SetValue overloads then remain the single statement of what a wrapper accepts, and whatever the binder accepts today is accepted afterwards. Type tests would repeat that list in every constructor and might narrow it without anyone intending to.

Catching an exception in order to throw another can hide unrelated faults, so I keep the try block to the one SetValue call and catch only RuntimeBinderException. Nothing else inside that block is a dynamic operation of the constructor's own. Any other exception passes through untouched. The exception type lives in the Microsoft.CSharp.RuntimeBinder namespace, which belongs to the same support library that dynamic already relies on, so a using directive should be all that is needed.

The second weakness is in the two helpers that turn a SymbolDrawType array into a WinForms or a WPF array. Each assignment in the loop runs the implicit conversion on the element, and for a null element that is a call on nothing. The comment in the WinForms helper even records the NullReferenceException as the expected outcome. What is missing is the index, which the loop knows at that moment and the exception does not.

Suppose the WPF helper receives three elements, with valid wrappers at indexes 0 and 1 and null at index 2. Today the first two convert, and the third assignment throws a NullReferenceException with no position. Afterwards the first two convert just the same, and the third raises an ArgumentException for drawEngineType saying that the SymbolDrawType array has a null element at index 2, so it cannot be converted to its WPF form. The WinForms helper says the same with its own variant name.

I do not want to skip null elements or fill in a default. The output has the input's length, and its entries correspond by position, so dropping one would shift the rest and inventing one would draw a symbol nobody chose. Stopping is still the right behaviour; it only needs to be explained. A null array is a separate matter: the check around the loop already keeps it out, and I leave that result alone.

One detail in the element check matters. SymbolDrawType has implicit conversions to other types, and I would rather not have an equality test depend on how the compiler weighs those conversions against a null literal. Object.ReferenceEquals asks precisely the question I mean, whether there is an object there, and no conversion takes part in it.

The message texts go into one small internal class at the end of the namespace. Three constructors and two helpers need only three distinct sentences, and keeping them together stops the wording from drifting between wrappers. Each method returns the exception instead of throwing it, so the throw stays visible at the point of failure. Passing the wrapper's type rather than a string means the name in the message follows the class.

What a caller can notice is the exception type. Code that catches RuntimeBinderException around a constructor, or NullReferenceException around an array conversion, would stop matching. I think such handlers are unlikely, but it is worth a search before this goes in. Callers that pass arrays straight from the SymTypes property through these helpers, or cast SymStateShape to StateType, supply proper values and follow the same path as before. The comments that describe the old failures have to change along with the code.

Tests should pin down both sides. For each wrapper, a WinForms value and a WPF value still construct and read back, null gives ArgumentNullException, and a boxed integer gives ArgumentException with parameter name drawEngineType, System.Int32 in the message and a RuntimeBinderException inside. Passing one wrapper's variant to another wrapper is a worthwhile extra case, being the most realistic slip. For the array helpers, a null in the middle must report its own index in both directions, while a full array, an empty array and a null array must give what they give now.

@@ -6,9 +6,11 @@
  * static ConvertToWinform and ConvertToWpf methods do that by casting. The implicit operators run
  * in both directions, so a variant value can be assigned to a wrapper and a wrapper to either
  * variant without a visible call. SymbolDrawType adds helpers that apply these conversions element
- * by element to arrays.
+ * by element to arrays. A constructor argument that cannot be wrapped, or a null array element that
+ * cannot be converted, is reported as an argument exception that says what was received.
  */
 using System;
+using Microsoft.CSharp.RuntimeBinder;
 
 
 namespace Xsa.Presentation.DrawEngineBase
@@ -25,12 +27,28 @@
         /// </summary>
         protected Object m_drawEngineType;   
         
+        /// <summary>
+        /// Wraps a value of either StateType variant.
+        /// </summary>
+        /// <param name="drawEngineType">WinForms or WPF StateType value</param>
+        /// <exception cref="ArgumentNullException">drawEngineType is null</exception>
+        /// <exception cref="ArgumentException">drawEngineType is of neither variant</exception>
         public StateType(Object drawEngineType)
         {
+            if(drawEngineType == null)
+                throw DrawEngineTypeErrors.NullValue(typeof(StateType), "drawEngineType");
+
             // The dynamic cast makes the SetValue overload be chosen at run time from the
             // argument's actual type. An argument that is neither variant finds no matching
-            // overload, and the runtime binder throws instead of storing it.
-            SetValue((dynamic)drawEngineType);
+            // overload, and the runtime binder's failure is reported as a bad argument.
+            try
+            {
+                SetValue((dynamic)drawEngineType);
+            }
+            catch(RuntimeBinderException ex)
+            {
+                throw DrawEngineTypeErrors.UnsupportedValue(typeof(StateType), drawEngineType, "drawEngineType", ex);
+            }
         }
 
         public Agilent.SA.Graph.DrawEngine.Wpf.StateType GetWpfValue()
@@ -128,11 +146,27 @@
         /// </summary>
         protected Object m_drawEngineType;   
         
+        /// <summary>
+        /// Wraps a value of either SymbolDrawType variant.
+        /// </summary>
+        /// <param name="drawEngineType">WinForms or WPF SymbolDrawType value</param>
+        /// <exception cref="ArgumentNullException">drawEngineType is null</exception>
+        /// <exception cref="ArgumentException">drawEngineType is of neither variant</exception>
         public SymbolDrawType(Object drawEngineType)
         {
+            if(drawEngineType == null)
+                throw DrawEngineTypeErrors.NullValue(typeof(SymbolDrawType), "drawEngineType");
+
             // Picks the SetValue overload from the runtime type, so only the two SymbolDrawType
-            // variants are accepted.
-            SetValue((dynamic)drawEngineType);
+            // variants are accepted; anything else is reported as a bad argument.
+            try
+            {
+                SetValue((dynamic)drawEngineType);
+            }
+            catch(RuntimeBinderException ex)
+            {
+                throw DrawEngineTypeErrors.UnsupportedValue(typeof(SymbolDrawType), drawEngineType, "drawEngineType", ex);
+            }
         }
 
         public Agilent.SA.Graph.DrawEngine.Wpf.SymbolDrawType GetWpfValue()
@@ -251,9 +285,14 @@
             if(drawEngine != null)
             {
                 // Each assignment runs the implicit conversion to the WinForms type, which calls
-                // GetWinValue, so a null element throws NullReferenceException.
+                // GetWinValue, so a null element is reported with its index before that call. The
+                // check compares references, which keeps the implicit operators out of it.
                 for(int i=0; i<drawEngineType.Length; i++)
+                {
+                    if(Object.ReferenceEquals(drawEngineType[i], null))
+                        throw DrawEngineTypeErrors.NullElement(typeof(SymbolDrawType), i, "WinForms", "drawEngineType");
                     drawEngine[i] = drawEngineType[i];
+                }
             }
             return drawEngine;
         }
@@ -270,9 +309,14 @@
             if(drawEngine != null)
             {
                 // The implicit conversion to the WPF type calls GetWpfValue on each wrapper,
-                // converting elements that were stored as the WinForms variant.
+                // converting elements that were stored as the WinForms variant. A null element is
+                // reported with its index, as in the WinForms version.
                 for(int i=0; i<drawEngineType.Length; i++)
+                {
+                    if(Object.ReferenceEquals(drawEngineType[i], null))
+                        throw DrawEngineTypeErrors.NullElement(typeof(SymbolDrawType), i, "WPF", "drawEngineType");
                     drawEngine[i] = drawEngineType[i];
+                }
             }
             return drawEngine;
         }
@@ -289,10 +333,27 @@
         /// </summary>
         protected Object m_drawEngineType;   
         
+        /// <summary>
+        /// Wraps a value of either GridDrawType variant.
+        /// </summary>
+        /// <param name="drawEngineType">WinForms or WPF GridDrawType value</param>
+        /// <exception cref="ArgumentNullException">drawEngineType is null</exception>
+        /// <exception cref="ArgumentException">drawEngineType is of neither variant</exception>
         public GridDrawType(Object drawEngineType)
         {
-            // The runtime overload choice limits accepted values to the two GridDrawType variants.
-            SetValue((dynamic)drawEngineType);
+            if(drawEngineType == null)
+                throw DrawEngineTypeErrors.NullValue(typeof(GridDrawType), "drawEngineType");
+
+            // The runtime overload choice limits accepted values to the two GridDrawType variants;
+            // anything else is reported as a bad argument.
+            try
+            {
+                SetValue((dynamic)drawEngineType);
+            }
+            catch(RuntimeBinderException ex)
+            {
+                throw DrawEngineTypeErrors.UnsupportedValue(typeof(GridDrawType), drawEngineType, "drawEngineType", ex);
+            }
         }
 
         public Agilent.SA.Graph.DrawEngine.Wpf.GridDrawType GetWpfValue()
@@ -365,4 +426,43 @@
             return (Agilent.SA.Graph.DrawEngine.Wpf.GridDrawType)drawEngineTypeWf;
         }
     }//End of class GridDrawType   
+
+
+    /// <summary>
+    /// Builds the exceptions thrown by the wrappers above, so that all of them word the same
+    /// mistake in the same way. The methods return the exception and leave the throw to the caller.
+    /// </summary>
+    internal static class DrawEngineTypeErrors
+    {
+        /// <summary>
+        /// For a wrapper constructed from null.
+        /// </summary>
+        internal static ArgumentNullException NullValue(Type wrapperType, string paramName)
+        {
+            return new ArgumentNullException(paramName, String.Format(
+                "{0} needs a WinForms or WPF {0} value to wrap, but was given null.",
+                wrapperType.Name));
+        }
+
+        /// <summary>
+        /// For a wrapper constructed from a value of neither variant. The full type name is given
+        /// because the wrapper and both variants share the same short name.
+        /// </summary>
+        internal static ArgumentException UnsupportedValue(Type wrapperType, Object value, string paramName, Exception innerException)
+        {
+            return new ArgumentException(String.Format(
+                "{0} can wrap only the WinForms or the WPF {0} of the draw engine, but was given a value of type {1}.",
+                wrapperType.Name, value.GetType().FullName), paramName, innerException);
+        }
+
+        /// <summary>
+        /// For a wrapper array with a null element, which has no value to convert.
+        /// </summary>
+        internal static ArgumentException NullElement(Type wrapperType, int index, string targetVariant, string paramName)
+        {
+            return new ArgumentException(String.Format(
+                "The {0} array has a null element at index {1}, so it cannot be converted to its {2} form.",
+                wrapperType.Name, index, targetVariant), paramName);
+        }
+    }//End of class DrawEngineTypeErrors
 }//End of namespace
